A CreateGameObject effect can name both a card and a board tile, but when the named card is not in the local player's hand the effect simply disappears and the tile is ignored. That loses the visual in ordinary cases, such as a card that has already left the hand. When both are given, the object should appear on the tile if the card cannot be found. Effects with a card but no tile should still show nothing, a finished game should still suppress card effects, and a card that is in the hand should still win.

The placement part of Invoke treats CardName as an exclusive choice. Once CardName is non-empty, the only outcomes are attaching the clone to the card that GetRightMost3dCardOfType returns, or destroying the clone and returning false. The tile test sits in an else-if on the CardName check, so a Tile supplied next to a CardName is never looked at. Nothing tells the effect's author that the value is ignored.

The missing card is not an exotic case. The comment above the GameOver check already says the card might not exist in the local player's hand, for example because an AI player played it. That remark is about a level that has ended, but the lookup can return null during play as well, since the null check exists for exactly that result. An author who knows where on the board the effect belongs has no way to say "use the card if it is there, otherwise this tile".

Take an effect with CardName "Scout" and Tile (3,5), invoked while GameOver is false and no such card is in the hand. Today card is null, the clone is destroyed and Invoke returns false, with (3,5) never consulted. With the new lines card is still null, but Tile differs from cInvalidTile, so the early return is skipped and control reaches the existing tile branch. The clone survives and is placed by the same branch that serves an effect with only a Tile.

Now take the same effect without a tile, so that Tile holds cInvalidTile. Today the clone is destroyed and false comes back. Under the new condition both halves are true, card is null and Tile equals the sentinel, so the result is identical. That matters because most effects that name a card probably give no tile, and they must not start showing up in odd places.

I want the precedence to remain one readable chain, so I lift the card variable out of the CardName block and start it at null. The block then only decides which card, if any, was found and whether to give up. After it, the chain asks whether there is a card, then whether there is a valid tile, then falls to the last branch. The alternative is to call the tile placement from inside the null check, but that repeats the placement line in two branches, and any later change to tile placement would have to be made twice.

With an empty CardName the variable simply stays null, and the chain moves on to the tile test just as the else-if does now. The last branch cannot be reached with a named card that was not found: that needs an invalid Tile, and the combination has already destroyed the clone and returned false. So the card case never slides down to Position by accident.

I considered letting Position serve as a fallback too and decided against it. Position is a plain Vector3 whose default is zero, and it has no counterpart to cInvalidTile, so an author who left it out looks the same as one who wants the origin. Falling back to it would turn every missing card without a tile or a Position into an object at the origin. A separate switch would resolve that, but it would be one more setting to store, whereas CardName and Tile are both properties the effect already carries.

The end of a level needs care. The GameOver check stays first in the CardName block, so a finished game still destroys the clone even when a tile is present. There is also the narrow moment the old comment mentions, where the level is ending but GameOver is not yet true. In that moment an effect with a tile now lands on the board. I accept that, because an effect with only a Tile takes the tile branch without any GameOver test in this placement code, so the exposure is the same as it is today.

The visible change is limited to effects that set both values, whose tile was dead data until now. The type is registered under "CreateGameObject" in the effect table, and neither that name nor the empty constructor changes. Existing content that sets both should still be checked, since such effects will begin to appear on their tile. One other trap is that the Tile property itself defaults to (0,0), not to the sentinel, so an effect whose defaults are never set up would fall back to tile (0,0). The normal loading path probably sets them first.

A test should pin down four cases with CardName set: card present with a tile, where the card wins; card absent with a tile, where the clone ends up at the tile; card absent without a tile, where the clone is destroyed and Invoke returns false; and GameOver with a tile, which must also destroy and return false. A fifth with an empty CardName and Tile (3,5) guards the path that must not move. The comments on the sentinel and on precedence need to describe the fallback, and the three placement properties deserve a short summary each, because the rule is otherwise only discoverable by reading Invoke.

@@ -5,6 +5,9 @@
  * the fields added later. Invoke names the clone after ObjectName, which lets
  * FVisEffectDestroyGameObject find it again by name. When Lifespan is positive, Invoke adds a fade
  * component so the clone removes itself over time.
+ *
+ * CardName and Tile can be given together. The card is preferred, and the tile is used when the
+ * card is not in the local player's hand.
  */
 using System;
 using System.Xml;
@@ -19,15 +22,28 @@
 	private const int cCardNameVersion = 2;
 	/// <summary>
 	/// Sentinel meaning "no tile". Invoke compares Tile against it to decide between tile placement
-	/// and plain Position placement.
+	/// and plain Position placement, and to tell whether an effect whose card is missing from the
+	/// hand has a tile to fall back to.
 	/// </summary>
 	private static readonly Vector2 cInvalidTile = new Vector2(float.MinValue, float.MinValue);
 
 	public string Prefab { get; protected set; } = null;
+	/// <summary>
+	/// World position for the object when neither CardName nor Tile is set. It is never used as a
+	/// fallback for a missing card.
+	/// </summary>
 	public Vector3 Position { get; protected set; } = default;
 	public float Lifespan { get; protected set; } = 0;
+	/// <summary>
+	/// Board tile to centre the object on. If CardName is set too, the tile is only used when that
+	/// card is not in the local player's hand.
+	/// </summary>
 	public Vector2 Tile { get; protected set; } = default;
 	public string ObjectName { get; protected set; } = null;
+	/// <summary>
+	/// Type of the card in the local player's hand to attach the object to. If there is no such
+	/// card, the object goes to Tile, or is not shown at all when Tile is not set.
+	/// </summary>
 	public string CardName { get; protected set; } = null;
 
 	public FVisEffectCreateGameObject()
@@ -134,8 +150,11 @@
 			{
 				clone.name = ObjectName;
 
-				// Placement precedence is a named card first, then a valid Tile, then Position.
-				// Only one of the three is applied.
+				// Placement precedence is a named card found in the hand, then a valid Tile, then
+				// Position. Only one of the three is applied. A named card that is not in the hand
+				// falls back to a valid Tile, but never to Position, because Position has no
+				// "not set" value that would show whether a fallback is wanted.
+				FVisCard3D card = null;
 				if (!string.IsNullOrEmpty(CardName))
 				{
 					// if the level ended, this card might not exist in the local player's hand (e.g. the card was played by an AI player)
@@ -148,13 +167,20 @@
 
 					// If the hand holds more than one card of this type, the rightmost one
 					// receives the effect.
-					FVisCard3D card = FApp.PageVisWorld.SelfPlayerHand.GetRightMost3dCardOfType(CardName);
-					// make sure, in the event that the level is ending _right_now_, that we haven't got a null reference exception
-					if (card == null)
+					card = FApp.PageVisWorld.SelfPlayerHand.GetRightMost3dCardOfType(CardName);
+
+					// The card can be missing because it has left the hand, or because the level
+					// is ending _right_now_. Without a tile to fall back to, there is nowhere to
+					// put the clone.
+					if (card == null && Tile == cInvalidTile)
 					{
 						UnityEngine.Object.Destroy(clone);
 						return false;
 					}
+				}
+
+				if (card != null)
+				{
 					card.AttachedFX = clone;
 					card.transform.AddAttachment(clone);
 				}
